The deletion window is only exercised with its confirmation answered Yes, so nothing would notice if a ticked well were removed even after the user says No. Add coverage for declining: with Well A ticked and the confirmation refused, both wells should remain in all three lists and the saved state should be unchanged. The accepted case must stay covered as it is.

The present deletion case opens frmDeleteWells on the shared PayData, ticks Well A, and presses btnDelete while a 50 ms timer looks for a button captioned Yes on any open form. That caption is written into the tick handler, so the window is only ever driven down the accepting path. A window that ignored the answer and deleted regardless would look just like a correct one here. For an operation that discards loaded wells, the refusal matters as much as the acceptance.

Opening the window, ticking the well and answering the dialog are the same for both replies; only the caption differs. I therefore turn that sequence into a helper that takes the reply, and let each test state its own outcome. Copying the timer block into a second test would be the alternative, but then two handlers would have to be kept in step. A theory over both replies would fit poorly too, because the expected lists differ and the body would need to branch on its own input.

The caption match keeps its handling of mnemonics. Today a button captioned "&Yes" becomes "Yes" and is clicked, while "&No" becomes "No", fails the comparison and is left alone. With the reply "Yes" the first result is the same as before; with "No" the "&No" button is the one clicked and "&Yes" is passed over. The confirmation probably offers both buttons under those captions. If its refusal were captioned otherwise, the timer would never find it and the call would wait in the dialog, so that has to be checked when the test is first run.

Refusing raises a point of cleanup: the deletion window may well stay open afterwards, since nothing has been done. The handler walks Application.OpenForms, so a leftover window would be seen by any later handler that does the same. The helper therefore disposes the form once the timer has stopped. That is harmless if the window has already closed itself, and the tests read their results from data, not from the form's controls, so the accepted case loses nothing.

The new test should pin down that Well A and Well B both survive, in order, in WellNameList, UwiList and WellObjList. Checking only the names would miss a window that drops a UWI or a well object before it asks, leaving the lists out of step. For DataSaved I compare against the value read before the window opens, because a refusal should not mark anything as changed. I do not assume what that value is: if loading wells already leaves it false, the comparison cannot detect a needless switch to false, and the three lists carry the weight of the test.

@@ -170,32 +170,55 @@
             Assert.Equal(1, error);
         }
 
-        [Fact]
-        public void DeletingWellsFromTheWindow()
-        {
-            // The window edits the shared PayData directly, so the assertions below read the
-            // effect straight from data.
+        /// <summary>
+        /// Ticks Well A in the deletion window, presses Delete and answers the confirmation with
+        /// the button whose caption is the given reply. The window edits the shared PayData
+        /// directly, so the tests read the effect straight from data.
+        /// </summary>
+        void DeleteWellA(string reply)
+        {
             frmDeleteWells form = new frmDeleteWells(data);
             form.Show();
             CheckedListBox list = (CheckedListBox)form.Controls.Find("checkedListBox1", true).Single();
             Assert.Equal(2, list.Items.Count);
             list.SetItemChecked(list.Items.IndexOf("Well A"), true);
 
-            // The confirmation is answered Yes.
+            // The confirmation is answered with the reply.
             Timer answer = new Timer { Interval = 50 };
             answer.Tick += (s, e) =>
             {
                 foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
                 {
                     // Ampersands are removed because they mark keyboard mnemonics in button
-                    // captions. Whatever open form has a Yes button gets it clicked.
-                    Button yes = open.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes");
-                    if (yes != null) yes.PerformClick();
+                    // captions. Whatever open form has a button with the reply gets it clicked.
+                    Button button = open.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == reply);
+                    if (button != null) button.PerformClick();
                 }
             };
             answer.Start();
             ((Button)form.Controls.Find("btnDelete", true).Single()).PerformClick();
             answer.Stop();
+            // The window may stay open after a refusal; later tests must not find it.
+            form.Dispose();
+        }
+
+        [Fact]
+        public void DecliningTheConfirmationKeepsTheWells()
+        {
+            bool saved = data.DataSaved;
+            DeleteWellA("No");
+
+            // Well A was ticked, but the refusal leaves all three lists and the saved state alone.
+            Assert.Equal(new[] { "Well A", "Well B" }, data.WellNameList);
+            Assert.Equal(new[] { "30-001-1", "30-001-2" }, data.UwiList);
+            Assert.Equal(new[] { "Well A", "Well B" }, data.WellObjList.Select(w => (string)w[2]));
+            Assert.Equal(saved, data.DataSaved);
+        }
+
+        [Fact]
+        public void DeletingWellsFromTheWindow()
+        {
+            DeleteWellA("Yes");
 
             // Deleting Well A removes it from the name list, the UWI list and the well object list
             // together, so the three lists stay parallel. Index 2 of a well object holds the well
